The Apple button takes a command but ignores whether that command can currently run. When the command reports that it cannot execute, the control still counts as enabled, so pages cannot style or trigger on its state and people are offered an action that goes nowhere. The control should be disabled while its command is unavailable and become enabled again as soon as the command allows it, including when the command is replaced or removed. Bindings on IsEnabled must survive this, and a page that turns the control off while its command is available must keep it off.

CommandProperty is registered with a name, two types, a null default and a TwoWay mode, and nothing else. The wrapper property only reads and writes that value. So the control stores a command without ever asking it CanExecute or listening to CanExecuteChanged, and its own IsEnabled has no link to the command at all. A button that starts a sign-in is exactly where this matters, because such a command is likely to be unavailable while an attempt is running or before some terms are accepted.

The natural hook is the propertyChanged callback of the bindable property, not the setter of Command. Bindings and styles write through the bindable property and never call the wrapper, so logic in the setter would miss the usual way a page supplies the command. The callback also receives both the old and the new value, which is what I need to detach from one command and attach to the next. After that it re-evaluates the state, so a replacement command counts at once, and a null command leaves the control available.

The harder question is how to write IsEnabled. A plain assignment goes through SetValue, and in Xamarin.Forms that drops a one-way binding on the property. A page with IsEnabled bound to its view model would silently lose that binding the first time the command became unavailable. SetValueFromRenderer on IElementController writes the value and leaves the binding in place, which is why renderers use it to report native changes. The name reads a little oddly inside a view, so a comment explains the choice.

I also don't want the command to overrule the page. If IsEnabled simply followed CanExecute, a page that sets it to false next to an executable command would find the control switched on. So I keep the page's last request in enabledByPage and compute the state as that request combined with the command's answer. To learn the request I override OnPropertyChanged and look at IsEnabled changes the control did not cause itself. The override repeats the CallerMemberName attribute, which needs the System.Runtime.CompilerServices import.

Telling my own changes from the page's takes care. A flag raised before the write and lowered right after it looks sufficient, but Xamarin.Forms queues a write made while the same property is already being set. If the page sets IsEnabled to true while the command is unavailable, my correction back to false is issued inside that notification and lands only later, when such a flag would already be down. The control would then record false as the page's wish and never recover. So ownChangePending is cleared by the notification itself. That is safe because UpdateAvailability returns early when the value already matches, so each write it makes leads to one notification.

Take a command whose CanExecute returns false, bound on a page that never mentions IsEnabled. Today IsEnabled is true and stays true. With the change, enabledByPage is true and the command's answer is false, so IsEnabled becomes false; when the command raises CanExecuteChanged and answers true, it goes back to true. Now take IsEnabled set to false in markup with a command that can always execute. Today the value is false, and it remains false, because the page's request is already recorded as false when the state is computed.

One gap remains. If the command has already disabled the control and the page then asks for false as well, the value does not change, no notification arrives, and enabledByPage stays true; the control comes back once the command allows it. A single IsEnabled property gives me no way to see that request, and a second property would only move the problem onto every page. A command that guards the same condition as the page avoids it, so I accept the limit.

I pass null to CanExecute, since the control offers no command parameter here and the markup probably executes without one. Adding a parameter would only be honest if the markup passed it along too, so I leave it out. What the inner content does when the control is disabled, such as dimming or refusing taps, depends on the markup and the platform and still has to be checked. CanExecuteChanged is handled on whatever thread raises it, so commands should raise it on the main thread.

Tests should pin down the initial state with an unavailable command, the return to enabled after CanExecuteChanged, and that a replaced command no longer affects the control. They should also cover a null command restoring the enabled state, a page-set false surviving an executable command, and an IsEnabled binding still delivering values after the command has toggled. The case where the page sets true while the command is unavailable deserves its own test, ending with false and then true once the command allows it, because it exercises the queued write.

@@ -2,10 +2,11 @@
  * A reusable Xamarin.Forms view exposing a text, a command and an icon string as bindable
  * properties. The parameterless constructor resolves a logger from the service locator and hands
  * it to the logger constructor, which loads the XAML and logs any load failure instead of
- * rethrowing it.
+ * rethrowing it. The view is disabled while its command reports that it cannot execute.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DravaLix.Framework.Abstractions.Services;
 using Xamarin.Forms;
@@ -27,13 +28,18 @@
             BindingMode.TwoWay
         );
 
+        /// <summary>
+        /// Changes are observed here rather than in the wrapper property below, because bindings
+        /// and styles bypass the wrapper.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create
         (
             "Command",
             typeof(ICommand),
             typeof(AppleButton),
             default(ICommand),
-            BindingMode.TwoWay
+            BindingMode.TwoWay,
+            propertyChanged: OnCommandPropertyChanged
         );
 
         /// <summary>
@@ -48,6 +54,13 @@
             default(string),
             BindingMode.TwoWay
         );
+
+        // What the page last asked for through IsEnabled, kept apart from what the command allows.
+        private bool enabledByPage = true;
+
+        // Set when the control changes IsEnabled itself and cleared by the notification that
+        // follows, which can arrive after the setting call has returned.
+        private bool ownChangePending;
 
         public AppleButton()
             : this(ServiceLocator.Resolve<ILogger<AppleButton>>())
@@ -69,6 +82,10 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The control is enabled only while this command can execute. Without a command, only the
+        /// page decides.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -80,5 +97,40 @@
             get { return (string)GetValue(IconSourceProperty); }
             set { SetValue(IconSourceProperty, value); }
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName != nameof(IsEnabled)) return;
+            if (ownChangePending)
+            {
+                ownChangePending = false;
+                return;
+            }
+            enabledByPage = IsEnabled;
+            UpdateAvailability();
+        }
+
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (AppleButton)bindable;
+            if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand) newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+            button.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            bool enabled = enabledByPage && (Command?.CanExecute(null) ?? true);
+            if (IsEnabled == enabled) return;
+            ownChangePending = true;
+            // Assigning IsEnabled directly would remove a one-way binding the page has set on it.
+            ((IElementController)this).SetValueFromRenderer(IsEnabledProperty, enabled);
+        }
     }
 }
